The test helper's reflection calls cannot reach members that the program's classes inherit. A private handler or field declared in a base class is not found: `Call` fails with "Sequence contains no matching element", and `Get`/`Set` fail with a bare NullReferenceException. `Call` also chooses among overloads only by parameter count, so a same-arity overload can be invoked with arguments it cannot take. The helpers should find members the way the class hierarchy declares them, pick the overload that fits the arguments, and say which member is missing when none exists.

The helper exists so tests can drive the programs' private handlers and read or set their private state. All three reflection entry points, `Call`, `Get` and `Set`, ask the object's runtime type for the member, and they do it in a way that quietly misses a whole class of members.

`Call` uses `type.GetMethods` with Public, NonPublic, Instance and Static. Reflection only returns private members of the type itself; private methods declared on a base class are not part of the derived type's member list at all. So if a form derives from a shared base form that holds a private `saveButton_Click(object, EventArgs)`, then `Call(form, "saveButton_Click", null, EventArgs.Empty)` finds nothing, and `First` throws InvalidOperationException with "Sequence contains no matching element". That message does not say which type or which method was looked for, which makes the failing test hard to read.

`Get<T>` has the same gap through `type.GetField(field, all)`: a private field in a base class gives null, and the chained `GetValue` then throws a NullReferenceException with nothing in it that names the field. `Set` is the same with its static-only flags; a private static field of a base class is not found, and neither is a public static one, because FlattenHierarchy is not among the flags.

The second weakness is in how `Call` chooses a method. The predicate is only `x.Name == method && x.GetParameters().Length == args.Length`. With two private overloads such as `Load(string)` and `Load(int)`, whichever `GetMethods` lists first wins. If that is `Load(int)` and the test passes "a.txt", `Invoke` throws an ArgumentException because a String cannot be converted to Int32, although a matching overload sits right next to it. The test author can do nothing about this except rename things in the program.

The fix for the lookup is to walk the type and its base types, most derived first, and ask each for its declared members only. A small iterator over `BaseType` gives the chain, and a class-level constant of all the binding flags plus DeclaredOnly serves the method search. Asking with DeclaredOnly at each level keeps each member from being listed twice when the derived type already inherits a public or protected one, and the most-derived-first order means an override in the derived class is met before the base declaration; invoking either would dispatch virtually anyway, so the order mostly matters for hidden (`new`) members, where the derived one is what the test means.

I considered adding FlattenHierarchy instead, since the code already passes flag sets. It does not help: FlattenHierarchy only brings in public and protected static members of base types, never private ones, and private handlers are exactly what these tests call. Walking the hierarchy is the only way reflection exposes them.

For fields, one helper takes the type, the name and the caller's flags, adds DeclaredOnly, and returns the first non-null hit along the chain. `Get` passes its existing `all` flags and `Set` its static-only flags, so each keeps the kind of field it looks for today; `Set` still cannot be handed an instance field it would then try to set with a null target. When nothing is found the helper throws MissingFieldException with the type's full name and the field name, and `Call` throws MissingMethodException in the same way. Those replace the InvalidOperationException and NullReferenceException that a failing test sees today; that is a visible change in the exception type, but only on paths that already fail, and the new message names what was missing.

For overloads, a check compares each argument with the parameter type: a null argument fits any parameter that is not a non-nullable value type, a non-null one fits when the parameter type `IsInstanceOfType` it, and by-ref parameters are compared by their element type. I do not make this check the only filter. `MethodInfo.Invoke` widens primitives, so a test may rightly pass the literal 5 to a `long` parameter today and it works; a strict instance check would reject that and break the call. So `Call` first collects every method with the right name and count, prefers one whose parameters take the arguments, and otherwise falls back to the first of the right count, which is what the code does now.

Tracing the two examples under the new lines: for the base-class handler, the chain yields the derived form, finds no declared `saveButton_Click`, then yields the base form, where the declared private method with two parameters is found and invoked on the instance. For `Load("a.txt")`, both overloads are collected, `Load(int)` fails the check because "a.txt" is not an Int32, `Load(string)` passes and is invoked regardless of listing order. For `Load(5L)` with only `Load(long)` present it fits directly; with `Load(5)` against `Load(long)` the check fails but the fallback picks the only candidate and reflection widens the value as before.

Edge cases: when `target` is a Type, the walk still runs from that type and statics are found on it or its bases; invocation still gets a null target as before. The chain ends at System.Object, whose members are harmless to include. A null element in `args` for an `int` parameter does not fit, so an overload taking a reference type would be preferred, which matches what the compiler would choose. The `throw ex.InnerException` line stays as it is; it is not part of this problem.

One naming wrinkle: the class also has a static method called `Type`. The existing code already declares `Type type` locals and uses `as Type`, so the name resolves as the System type in type positions; the new locals, the `IEnumerable<Type>` return type and `Nullable.GetUnderlyingType` sit in the same kind of positions and are fine.

A test should pin down that `Call` reaches a private method declared on a base class, that `Get` reads and `Set` writes a private static field declared on a base class, that a same-arity overload is chosen by argument type, that a widening argument still reaches a single candidate, and that a wrong name raises MissingMethodException or MissingFieldException naming the type.

@@ -14,25 +14,43 @@
 	/// </summary>
 	static class UI
 	{
+		/// <summary>
+		/// Calls the method of this name on the object, or on the type for a static one. Methods that
+		/// the class or one of its base classes declares are found, private ones too; among overloads
+		/// with the right count of parameters the one that takes the arguments is preferred.
+		/// </summary>
 		public static object Call(object target, string method, params object[] args)
 		{
 			Type type = target as Type ?? target.GetType();
-			MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-				.First(x => x.Name == method && x.GetParameters().Length == args.Length);
+			List<MethodInfo> named = Hierarchy(type)
+				.SelectMany(t => t.GetMethods(Declared))
+				.Where(x => x.Name == method && x.GetParameters().Length == args.Length)
+				.ToList();
+			// Reflection still widens numbers, so without an overload that takes the arguments as they
+			// are, the first one with the right count is tried.
+			MethodInfo m = named.FirstOrDefault(x => Fits(x.GetParameters(), args)) ?? named.FirstOrDefault();
+			if (m == null)
+				throw new MissingMethodException(type.FullName, method);
 			try { return m.Invoke(target is Type ? null : target, args); }
 			catch (TargetInvocationException ex) { throw ex.InnerException; }
 		}
 
+		/// <summary>
+		/// Reads the field of this name, declared by the class or one of its base classes.
+		/// </summary>
 		public static T Get<T>(object target, string field)
 		{
 			Type type = target as Type ?? target.GetType();
 			const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-			return (T)type.GetField(field, all).GetValue(target is Type ? null : target);
+			return (T)Field(type, field, all).GetValue(target is Type ? null : target);
 		}
 
+		/// <summary>
+		/// Sets the static field of this name, declared by the type or one of its base types.
+		/// </summary>
 		public static void Set(Type type, string field, object value)
 		{
-			type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+			Field(type, field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 		}
 
 		/// <summary>
@@ -108,6 +126,16 @@
 			return false;
 		}
 
+		const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+		// The type and its base types, the most derived first: a private member of a base class is
+		// found only when that class itself is asked for it.
+		static IEnumerable<Type> Hierarchy(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+				yield return t;
+		}
+
 		static IEnumerable<Control> All(Control parent)
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -118,5 +146,34 @@
 		{
 			return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 		}
+
+		// The field of this name that the type or the nearest of its base types declares.
+		static FieldInfo Field(Type type, string name, BindingFlags flags)
+		{
+			FieldInfo field = Hierarchy(type)
+				.Select(t => t.GetField(name, flags | BindingFlags.DeclaredOnly))
+				.FirstOrDefault(x => x != null);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			return field;
+		}
+
+		// Whether each argument can be passed as it is: null where the parameter takes null, and
+		// otherwise an instance of the parameter's type.
+		static bool Fits(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length) return false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (p.IsByRef) p = p.GetElementType();
+				if (args[i] == null)
+				{
+					if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+				}
+				else if (!p.IsInstanceOfType(args[i])) return false;
+			}
+			return true;
+		}
 	}
 }
